SimNumber hands out the ICCID exactly as the receiver sent it, and nothing tells a caller whether that text is a plausible card number. Anyone showing or matching SIM numbers must strip separators and filler characters and detect mistyped or garbled numbers on their own. We want each SIM information value to also offer the bare digits of its ICCID, and to say whether they form a well-formed number including its check digit. Unreadable text must never cause an exception. SimNumber, equality and hash codes must behave exactly as they do now.

The struct carries four things from a receiver response: location, result, ICCID and PIN flag. The constructor copies the ICCID straight into its field, its comment says outright that this happens without checks, and SimNumber returns that same string. So the type that represents SIM information knows nothing about the one item in it that has real internal structure.

That matters because an ICCID can be written in more than one way. On the card it is often grouped with spaces or hyphens, and since the SIM stores it as packed decimal digits, a 19-digit number is commonly padded with a trailing F to fill the last half byte. Which of these forms the receiver actually sends still has to be checked against real responses. Whichever it is, a caller comparing SimNumber with a number from an inventory list has to know these conventions, and this struct is the natural place to know them once.

I want two additional read-only properties. SimNumberDigits gives the digits alone, or null when the text cannot be read as a digit string. IsSimNumberValid answers whether those digits look like a real ICCID: 19 or 20 of them, starting with the telecommunications prefix 89, and ending in a check digit that agrees with the rest under the Luhn formula.

The obvious alternative is to clean up the string in the constructor and let SimNumber return the result. I reject that because SimNumber is public and callers may already store or compare what it returns; changing its text would silently alter their results. Throwing from the constructor for a malformed number is worse still, since a response that reports a failed retrieval may well carry an empty or odd ICCID, and it must still be representable. Keeping the raw text and offering an interpretation beside it costs nobody anything.

I derive the digits once, in the constructor, and keep them in a field of their own. The struct is only ever written there, so the derived field cannot drift away from the ICCID. Deriving on each property access would also work, but it would build a new string every time for a value that never changes. Validity is cheap enough to compute on request from the stored digits, so it needs no field.

The reading rules are deliberately narrow. Spaces and hyphens are skipped wherever they stand. An F in either case counts as filler, and once filler has been seen any later digit makes the whole text unreadable. Every other character makes it unreadable too. I compare against '0' and '9' directly rather than use char.IsDigit, because the latter accepts decimal digits from other scripts, and the check digit arithmetic depends on plain ASCII digits. A text with no digits at all gives null rather than an empty string, so callers have a single case to test for.

Take the text "8949 0200 0001 2345 670F". Today SimNumber returns it unchanged and that is all a caller gets. Afterwards SimNumber still returns it unchanged, SimNumberDigits gives "8949020000012345670", and IsSimNumberValid is true: there are 19 digits, the prefix is 89, and the weighted sum comes to 60, which is divisible by ten. If the 6 and 7 near the end are swapped, giving "8949020000012345760", the present code accepts it just as quietly. With the new property the sum is 59, so validity is false, while the digits are still available for display.

The weighting has to run from the right-hand end, because the check digit is the last one and the total may be 19 or 20 digits long. Starting from the left would double the wrong positions for one of the two lengths. Going from the right, the check digit itself is taken as it is, the next one is doubled, and so on alternately, with nine subtracted from any doubled value above nine.

One limit deserves a sentence in the property's documentation. Some issuers are known to print numbers whose last digit does not follow the formula, so a false answer is a reason for a second look and not proof that the card is unusable. For that reason I let nothing in the struct act on the answer. It is information for the caller, and Result remains the statement about whether the retrieval itself succeeded.

Equality needs no change in behaviour. Equals compares the raw ICCID, and two identical raw strings always yield identical digits, so comparing the digits as well would add nothing. It also means that a spaced and an unspaced spelling of the same number remain unequal, as they are today; callers who want to match across spellings can compare SimNumberDigits. The hash code stays on the same four fields. Its comment speaks of combining the field hashes in general, so I make it say the compared fields, and I put a short remark in Equals explaining why the derived field is left out, lest someone take it for an oversight.

The default value of the struct bypasses the constructor, so both the ICCID and the derived digits are null there. The validity property therefore tests for null first and returns false. A null ICCID passed to the constructor ends in the same state, because the reading step returns null for null. The comments on the fields and on the constructor need to follow, since the latter's claim that nothing is checked would otherwise mislead.

Tests should pin down the grouped and padded example above, its transposed variant, and a lower-case filler. They should cover null, an empty string, a lone F, a digit after the filler and a letter in the middle, all of which must give null digits and false without throwing. A number of 18 digits and one with a different prefix must keep their digits but be reported as not valid, and a 20-digit number with a matching check digit must pass. Finally, two values differing only in spacing should still compare unequal, and SimNumber should return its input in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ZalriVia.GnssPositioning.Manufacturing
 {
@@ -10,21 +11,25 @@
         /// <summary>
         /// The fields are written only by the constructor, so a value never changes after creation;
         /// the struct's default value has a null ICCID and the zero values of both enums.
+        /// The digits are derived from the ICCID and are null when it cannot be read as a number.
         /// </summary>
         UmtsSimLocation location;
         GnssRoverInitializeResult result;
         string iccid;
+        string digits;
         bool pin;
 
         /// <summary>
         /// The constructor is internal, so only this assembly builds these values from receiver
-        /// responses; the ICCID is stored as given, without checks.
+        /// responses; the ICCID is stored as given, and a malformed one is accepted without an
+        /// exception and only shows in SimNumberDigits and IsSimNumberValid.
         /// </summary>
         internal UmtsSimInformation(UmtsSimLocation location, GnssRoverInitializeResult result, string iccid, bool pin)
         {
             this.location = location;
             this.result = result;
             this.iccid = iccid;
+            this.digits = ExtractDigits(iccid);
             this.pin = pin;
         }
 
@@ -39,9 +44,32 @@
         public GnssRoverInitializeResult Result { get { return this.result; } }
 
         /// <summary>
-        /// Integrated circuit card identification number (ICCID) of the SIM.
+        /// Integrated circuit card identification number (ICCID) of the SIM, as sent by the receiver.
         /// </summary>
         public string SimNumber { get { return this.iccid; } }
+
+        /// <summary>
+        /// The digits of the ICCID without separators and trailing filler, or null if the ICCID
+        /// is missing or contains anything else.
+        /// </summary>
+        public string SimNumberDigits { get { return this.digits; } }
+
+        /// <summary>
+        /// Whether the ICCID is well-formed: 19 or 20 digits, starting with the telecommunications
+        /// prefix 89 and ending in a matching check digit. Some issuers do not follow the check digit
+        /// rule, so False does not prove that the SIM is unusable.
+        /// </summary>
+        public bool IsSimNumberValid
+        {
+            get
+            {
+                return
+                    this.digits != null &&
+                    (this.digits.Length == 19 || this.digits.Length == 20) &&
+                    this.digits.StartsWith("89", StringComparison.Ordinal) &&
+                    HasMatchingCheckDigit(this.digits);
+            }
+        }
 
         /// <summary>
         /// Whether the PIN request is enabled for this SIM.
@@ -84,6 +112,7 @@
         /// <returns>True if all fields are identical, False otherwise.</returns>
         public bool Equals(UmtsSimInformation other)
         {
+            // The digits follow from the ICCID, so comparing the ICCID covers them.
             return
                 this.location == other.location &&
                 this.result == other.result &&
@@ -97,10 +126,53 @@
         /// <returns>A hashcode representing this instance.</returns>
         public override int GetHashCode()
         {
-            // XOR-combines the field hashes, so equal values always hash alike; a null ICCID
+            // XOR-combines the hashes of the compared fields, so equal values always hash alike; a null ICCID
             // contributes 0, matching Equals, which treats two null ICCIDs as equal. Swapped or
             // repeated field hashes can cancel out, which only costs extra collisions.
             return this.location.GetHashCode() ^ this.result.GetHashCode() ^ (this.iccid == null ? 0 : this.iccid.GetHashCode()) ^ this.pin.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the digits of an ICCID, skipping spaces, hyphens and the trailing filler F.
+        /// </summary>
+        /// <returns>The digits, or null if there are none or the text contains anything else.</returns>
+        static string ExtractDigits(string iccid)
+        {
+            if (iccid == null) return null;
+
+            StringBuilder builder = new StringBuilder(iccid.Length);
+            bool filler = false;
+            foreach (char c in iccid)
+            {
+                if (c == ' ' || c == '-') continue;
+                if (c == 'F' || c == 'f')
+                {
+                    filler = true;
+                    continue;
+                }
+                // Filler only pads the end, so a digit after it is as wrong as a foreign character.
+                if (filler || c < '0' || c > '9') return null;
+                builder.Append(c);
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks the last digit against the others with the Luhn formula.
+        /// </summary>
+        static bool HasMatchingCheckDigit(string digits)
+        {
+            // Runs from the right, so the weights are correct for odd and even lengths.
+            int sum = 0;
+            bool doubled = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubled) digit *= 2;
+                sum += digit > 9 ? digit - 9 : digit;
+                doubled = !doubled;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
